The account grid spells out the same two jobs in several places. Rebuilding the displayed account list and binding it to the grid is written separately for first load and for filtering. Picking the accounts out of the current selection is written three different ways, in delete, move down and move up, with deep nesting around the actual work. Each of these rules should live in one place, so that a later change to display or selection handling cannot be applied to some actions and missed in others. Filtering, deleting and moving must behave exactly as they do now.

The grid keeps two collections: AccountInfoList, the full list, and dsplayAccountInfo, a separate one that the grid is bound to. Whenever the displayed list is rebuilt, two things have to happen together: a new ObservableCollection is created, and ItemsSource is pointed at it. The existing comment in OnGroupFilterChange says why, namely that the grid stays bound to the previous instance until ItemsSource is replaced.

Today that pair is written in the constructor and again in OnGroupFilterChange, where the construction half appears once per branch. So there are three places that build the collection and two that assign ItemsSource. Nothing is wrong with the result, but a rebuild path that forgets the second half would leave the grid showing stale rows, and the code offers no single operation that does both.

The selection has the same problem in a worse form. OnExecutedDelete fills a list by hand with a foreach and an is test. MoveDown uses a reversed for loop and tests each element by index. MoveUp enumerates SelectedItems directly, converts with as, and relies on IndexOf giving -1 for a null so that the correctindex > 0 check drops it. These are three spellings of one question: which accounts are selected?

I want one private method for each rule. ShowAccounts takes any sequence of accounts, builds the display collection and assigns ItemsSource. GetSelectedAccounts returns the selected items that are AccountViewModel instances, in SelectedItems order, as a copy. OfType applies the same type test as the is patterns, and it leaves out nulls and foreign items, which is what MoveUp achieves indirectly.

The copy matters for delete. Unsaved rows are removed from the bound collection inside the loop, and that can alter SelectedItems while it is being walked, so GetSelectedAccounts materialises its result with ToList instead of returning a lazy query. Returning a lazy OfType would look tidier and would bring back exactly the hazard that the hand-built list avoids. The moves do not need the copy as plainly, but it does them no harm.

For filtering, the explicit ToList after Where can go. The ObservableCollection constructor enumerates the sequence it receives and copies the elements, so the filter is fully evaluated before dsplayAccountInfo is reassigned. Take a full list named op, admin, Op and a selection containing only op. The present lines show just the op row, because the comparison is case sensitive. The new lines run the same predicate over the same list and show the same single row. With a null selection both show all three.

In MoveDown the order of the walk is what counts. Suppose the rows are A, B, C, D, all displayed, with B and C selected in that order and Items.Count equal to 4. The present loop takes C first, moving it from 2 to 3, then B from 1 to 2, giving A, D, B, C. Reversing the sequence from GetSelectedAccounts visits C and then B as well, and the same bounds check lets both through, so the outcome is A, D, B, C again. I declare the return type as IEnumerable so that Reverse is the LINQ version, which yields a sequence, and not the List method, which reverses in place and returns nothing.

The bounds check there has its quirks, and I leave it alone. It compares an index from the full list with the displayed row count, as its comment already says, so a filtered view may limit moves differently from an unfiltered one. Also, with C and D selected in the same four rows, D stays at 3 because 3 + 1 is not below 4, and then C moves from 2 to 3, which puts D above C. Whether either deserves different behaviour is a separate question, and mixing it into a tidy-up would make both harder to judge.

In MoveUp, the loop also sits inside a second test, index > 0, where index is the position of the current row. MoveUp probably already returns before this point when the current row is first or missing, which would make the inner test always true; I have to confirm that in the lines leading up to it before I drop the nesting. The per-row correctindex > 0 check must stay, because another selected row can be at the top even when the current one is not. With A, B, C, D and B and C selected, B current, B moves to 0 and C to 1, giving B, C, A, D both before and after.

I considered folding the two moves into a single method that takes an offset. It would save a few more lines, but the methods differ in the direction of the walk, in the limit they check and in what happens when nothing is selected, so the shared version would need branches for each. Sharing only the selection step removes the real repetition and leaves each move readable on its own.

No caller should notice anything. The device configuration form creates this grid by passing its DeviceCfgViewModel and IsReadOnly, and the constructor keeps that signature. The dsplayAccountInfo property keeps its name and type, since markup may bind to it, and the two helpers are private. In delete I keep the SelectedItems?.Count check as it is, so an empty selection still does nothing.

Tests should pin the behaviour, not the structure. A filter test should check that ItemsSource is the same instance as dsplayAccountInfo after every filter change, with both a null and a non-null selection, and that order follows the full list. A delete test should select several unsaved rows at once, because that is the case a lazy selection would break. Move tests should cover two adjacent selected rows in each direction, plus a selection that touches the first or the last row.

@@ -51,8 +51,7 @@
             AccountInfoList = DeviceCfgViewModel.AccountInfos;
             // The display list is a separate collection built from the same items, so any later
             // membership change must be made on both lists.
-            dsplayAccountInfo = new ObservableCollection<AccountViewModel>(AccountInfoList);
-            ItemsSource = dsplayAccountInfo;
+            ShowAccounts(AccountInfoList);
         }
 
         public override void OnGroupFilterChange(IEnumerable<string> selectedGroups)
@@ -60,14 +59,22 @@
             if (selectedGroups == null)
             {
                 // 如果没有筛选条件，展示全部
-                dsplayAccountInfo = new ObservableCollection<AccountViewModel>(AccountInfoList);
+                ShowAccounts(AccountInfoList);
             }
             else
             {
                 // Keeps accounts whose Name equals one of the selected strings exactly, with a
                 // case-sensitive comparison, and keeps their order in the full list.
-                dsplayAccountInfo = new ObservableCollection<AccountViewModel>(AccountInfoList.Where(t => selectedGroups.Any(p => p == t.Name)).ToList());
-            }
+                ShowAccounts(AccountInfoList.Where(t => selectedGroups.Any(p => p == t.Name)));
+            }
+        }
+
+        /// <summary>
+        /// 用给定账号重建显示列表，并绑定到表格
+        /// </summary>
+        private void ShowAccounts(IEnumerable<AccountViewModel> accounts)
+        {
+            dsplayAccountInfo = new ObservableCollection<AccountViewModel>(accounts);
             // Assigning a new collection is needed because the grid stays bound to the previous
             // instance until ItemsSource is replaced.
             ItemsSource = dsplayAccountInfo;
@@ -97,18 +104,9 @@
         {
             if (SelectedItems?.Count > 0)
             {
-                // The selection is copied first so that removing rows from the bound collections
-                // does not change SelectedItems while it is being enumerated.
-                List<AccountViewModel> deleteAccountInfos = new List<AccountViewModel>();
-                foreach (object item in SelectedItems)
-                {
-                    if (item is AccountViewModel account)
-                    {
-                        deleteAccountInfos.Add(account);
-                    }
-                }
-
-                foreach (var item in deleteAccountInfos)
+                // GetSelectedAccounts returns a copy, so removing rows from the bound collections
+                // does not change the sequence while it is being enumerated.
+                foreach (var item in GetSelectedAccounts())
                 {
                     // Unsaved rows can simply be dropped, while saved accounts are only flagged
                     // with IsDeleted and stay in both lists.
@@ -123,6 +121,15 @@
                     }
                 }
             }
+        }
+
+
+        /// <summary>
+        /// 获取选中的账号（返回副本，遍历期间可以增删行）
+        /// </summary>
+        private IEnumerable<AccountViewModel> GetSelectedAccounts()
+        {
+            return SelectedItems.OfType<AccountViewModel>().ToList();
         }
 
 
@@ -251,17 +258,14 @@
                         // When SelectedItems is in row order, walking it backwards moves the lower
                         // row first. For example, rows 2 and 3 become 3 and 4 instead of swapping
                         // places.
-                        for (int i = SelectedItems.Count - 1; i >= 0; i--)
+                        foreach (var ac in GetSelectedAccounts().Reverse())
                         {
-                            if (SelectedItems[i] is AccountViewModel ac)
+                            int newIndex = AccountInfoList.IndexOf(ac);
+                            // The upper bound comes from the grid's displayed row count, while
+                            // the index comes from the full list.
+                            if (newIndex + 1 < Items.Count)
                             {
-                                int newIndex = AccountInfoList.IndexOf(ac);
-                                // The upper bound comes from the grid's displayed row count, while
-                                // the index comes from the full list.
-                                if (newIndex + 1 < Items.Count)
-                                {
-                                    AccountInfoList.Move(newIndex, newIndex + 1);
-                                }
+                                AccountInfoList.Move(newIndex, newIndex + 1);
                             }
                         }
                     }
@@ -299,19 +303,16 @@
                     }
                     if (SelectedItems.Count > 0)
                     {
-                        if (index > 0)
+                        foreach (var item in GetSelectedAccounts())
                         {
-                            foreach (var item in SelectedItems)
+                            // The position is looked up in the full list, and the move is
+                            // applied to the full list by that index.
+                            int correctindex = AccountInfoList.IndexOf(item);
+                            // Rows already at index 0 stay in place, and the rest each move up
+                            // one slot.
+                            if (correctindex > 0)
                             {
-                                // The position is looked up in the full list, and the move is
-                                // applied to the full list by that index.
-                                int correctindex = AccountInfoList.IndexOf(item as AccountViewModel);
-                                // Rows already at index 0 stay in place, and the rest each move up
-                                // one slot.
-                                if (correctindex > 0)
-                                {
-                                    AccountInfoList.Move(correctindex, correctindex - 1);
-                                }
+                                AccountInfoList.Move(correctindex, correctindex - 1);
                             }
                         }
                     }
